The teleport boost can only play at one pace. The swap of the two gems always takes half a second, so retiming the animation clip puts the swap out of step with it. Whoever tunes the boost should be able to set one playback speed on the visual and have the clip, the swap and the landing effects all speed up or slow down together. Normal speed must stay the default and look exactly as it does now. A zero or negative setting must not freeze the boost. A change made during a teleport applies from the next one.

The teleport's timing lives in two places that know nothing of each other. PlayAction ends by starting the "TeleportBoostAction" clip at whatever speed its animation state has. The swap itself is four Go.to calls, two for the gem views and two for the character transforms, and each is given SWAP_TIME, a constant of 0.5 seconds. The clip can be retimed in the editor, but the tweens cannot follow without a code change.

That split is what makes the pace hard to tune. Suppose someone wants the boost twice as quick and doubles only the clip. The four tweens still take 0.5 seconds of real time, which now covers a full second of clip time instead of half a second. Whatever the clip has lined up with the arrival of the gems, probably the landing effects, then happens while they are still travelling. Slowing the clip has the opposite fault: the gems arrive and sit waiting for the rest of the animation to catch up.

The simplest answer might seem to be turning SWAP_TIME into an inspector field. I decide against it, because it only moves the problem. A longer swap would outlast the clip's own schedule, and the visual would then need extra waiting logic so that it does not report completion too early. One speed factor applied to everything keeps the proportions already authored in the clip, so no new waiting is needed. SWAP_TIME stays as it is, with its comment now saying that it is the duration at a playback speed of 1.

The factor is a public field, _PlaybackSpeed, next to the other inspector fields and defaulting to 1. I prefer that to another parameter on PlayAction, since pace is a property of how the visual is authored and not of any one swap. The animated board view fetches this component and calls PlayAction on it, and that call keeps its present signature and needs no change.

The setting is read once, just before the clip starts, and the value in force is kept in _appliedPlaybackSpeed. The swap divides SWAP_TIME by that stored value instead of reading the public field again. The swap begins some time after the clip does, so reading the field at that point would let an inspector change in mid-animation produce a clip at one speed and tweens at another. With the stored value, such a change simply waits for the next PlayAction.

With the setting at 2, the clip state runs at speed 2 and each tween gets 0.5 / 2, which is 0.25 seconds. An event placed one second into the clip arrives after half a second, and the swap still covers the same half second of clip time as before. With the setting at 0.5, each tween takes 1 second while the clip runs at half pace. With the default of 1, the division gives 0.5, exactly the duration the tweens have today.

The landing effects need the same treatment. They run on their own clock, so a faster clip would leave them less real time before the visual is finished with, and they could be cut short. I scale playbackSpeed on each landing system and on its child systems, because playing a particle system plays its children as well. I multiply and do not assign, since an artist may have given a system a speed other than 1 and that choice should survive.

Multiplying brings a trap of its own if the same visual is played more than once: a setting of 2 would become 4 on the second play. So the multiplier is the new speed divided by the last applied one. Two plays in a row at 2 scale the particles by 2 once, and the second play returns early because nothing differs. Going from 2 back to 1 multiplies by 0.5 and restores the authored speed. The early return also means that a visual left at the default never touches the clip state or the particles at all, which is the strongest assurance I can give that existing prefabs behave as they do now.

Zero and negative values need a floor. A clip at speed zero never advances, so its events never fire and whoever waits for the boost waits forever. Dividing SWAP_TIME by zero would be no better. I clamp to MIN_PLAYBACK_SPEED, 0.1, which stretches each swap tween to 5 seconds: plainly slow, but it finishes. There is no upper limit, because a very high speed merely makes the boost very brief.

A play-mode test should pin a few things down. At the default, the clip state's speed is 1 and the gems take half a second to change places. At 2 they take a quarter of a second, and a second play leaves the particle speeds at double and not quadruple. At 0 the boost still completes. Finally, changing the field between the start of the clip and the start of the swap should leave the running teleport's tween duration alone.

@@ -14,9 +14,19 @@
 public class TeleportBoostVisual : BoostVisual
 {
    /// <summary>
-   /// Duration in seconds of each of the four swap tweens, all of which are linear.
+   /// Duration in seconds of each of the four swap tweens at a playback speed of 1. All of them are
+   /// linear.
    /// </summary>
    protected const float SWAP_TIME = 0.5f;
+   /// <summary>
+   /// Lowest playback speed that is applied; smaller settings are raised to it.
+   /// </summary>
+   protected const float MIN_PLAYBACK_SPEED = 0.1f;
+   /// <summary>
+   /// Speed of the whole teleport: the clip, the swap tweens and the landing effects. 1 is normal
+   /// speed and 2 is twice as fast. Read each time PlayAction starts the clip.
+   /// </summary>
+   public float _PlaybackSpeed = 1f;
    public GameObject _CharacterParent1 = null;
    public GameObject _CharacterParent2 = null;
    /// <summary>
@@ -34,6 +44,10 @@
    private Color _lastColor2 = Color.white;
    private Match3.GemSwapEvent  _gemSwapEvent;  
    private Match3.BoardView     _boardView;
+   /// <summary>
+   /// The playback speed that the clip and the landing effects are currently set to.
+   /// </summary>
+   private float _appliedPlaybackSpeed = 1f;
 
    private bool _stopping;
    /// <summary>
@@ -130,7 +144,41 @@
       this._CharacterParent1.transform.localPosition = mainGemView._GameObject.transform.localPosition;
       this._CharacterParent2.transform.localPosition = secondaryGemView._GameObject.transform.localPosition;
 
+      this.ApplyPlaybackSpeed();
       animation.Play("TeleportBoostAction");
+   }
+
+   /// <summary>
+   /// Brings the clip and the landing effects to _PlaybackSpeed. The swap tweens use the applied
+   /// value, so a change made during the animation waits for the next PlayAction.
+   /// </summary>
+   private void ApplyPlaybackSpeed()
+   {
+      // At zero or negative speed the clip would never reach the events that complete the boost.
+      float speed = Mathf.Max(this._PlaybackSpeed, MIN_PLAYBACK_SPEED);
+      if (speed == this._appliedPlaybackSpeed)
+      {
+         return;
+      }
+
+      animation["TeleportBoostAction"].speed = speed;
+
+      // Scaling by the change since the last applied speed keeps the speeds authored in the prefab
+      // and stops repeated plays from compounding.
+      float change = speed / this._appliedPlaybackSpeed;
+      this.ScaleParticleSpeed(this._Land1Particle, change);
+      this.ScaleParticleSpeed(this._Land2Particle, change);
+
+      this._appliedPlaybackSpeed = speed;
+   }
+
+   private void ScaleParticleSpeed(ParticleSystem landParticle, float change)
+   {
+      // Playing a particle system also plays its children, so they are scaled with it.
+      foreach (ParticleSystem system in landParticle.GetComponentsInChildren<ParticleSystem>(true))
+      {
+         system.playbackSpeed *= change;
+      }
    }
 
    public void Anim__Play1LandFX()
@@ -174,9 +222,12 @@
 
       if (mainGemView != null && secondaryGemView != null)
       {
+         // The tweens keep pace with the clip, whatever speed it was started at.
+         float tweenTime = SWAP_TIME / this._appliedPlaybackSpeed;
+
          //Swap the 2D positions
          this._tweens.Add(
-            Go.to(mainGemView, SWAP_TIME, new GoTweenConfig().vector2Prop("position", (Vector2)Gem2OriginalPos)
+            Go.to(mainGemView, tweenTime, new GoTweenConfig().vector2Prop("position", (Vector2)Gem2OriginalPos)
                                                              .setEaseType(GoEaseType.Linear)
                                                              .onComplete(obj =>
             {
@@ -191,11 +242,11 @@
             })));
 
          this._tweens.Add(
-            Go.to(this._CharacterParent1.transform, SWAP_TIME, new GoTweenConfig().vector3Prop("localPosition", Gem2OriginalLocalPosition)
+            Go.to(this._CharacterParent1.transform, tweenTime, new GoTweenConfig().vector3Prop("localPosition", Gem2OriginalLocalPosition)
                                                                                  .setEaseType(GoEaseType.Linear)));
 
         this._tweens.Add(
-            Go.to(secondaryGemView, SWAP_TIME, new GoTweenConfig().vector2Prop("position", (Vector2)Gem1OriginalPos)
+            Go.to(secondaryGemView, tweenTime, new GoTweenConfig().vector2Prop("position", (Vector2)Gem1OriginalPos)
                                                                   .setEaseType(GoEaseType.Linear)
                                                                   .onComplete(obj =>
             {
@@ -208,7 +259,7 @@
             })));
 
             this._tweens.Add(
-            Go.to(this._CharacterParent2.transform, SWAP_TIME, new GoTweenConfig().vector3Prop("localPosition", Gem1OriginalLocalPosition)
+            Go.to(this._CharacterParent2.transform, tweenTime, new GoTweenConfig().vector3Prop("localPosition", Gem1OriginalLocalPosition)
                                                                                   .setEaseType(GoEaseType.Linear)));
       }
    }
